The main menu's permission result handler treats every result that isn't a camera grant as a camera denial. Any other request code, even a granted one, pops up the "camera permission denied" toast. Only the camera request's own result should be acted on; all others should go to the normal handling.

Today `RequestCameraPermission` asks for the camera with the literal request code 123, and `OnRequestPermissionsResult` checks that code in only one place: `grantResults[0] == Permission.Granted && requestCode == 123`. Anything that fails that combined test lands in the else branch, which shows the camera-denied toast. A result with a different request code is therefore misreported as a camera denial, even when it was granted. It also never reaches the base implementation. The activity initialises Xamarin.Essentials, so results from requests the activity did not make itself are probably possible.

The cure is to decide ownership first. If the code is not the camera code, the result is handed to `base.OnRequestPermissionsResult` and the method returns. Only after that do the empty-array check and the grant/deny branch run, so the grant test no longer needs the request code. I considered just splitting the combined condition into nested ifs. That would silence the wrong toast, but foreign results would still be swallowed. Passing them on is the behaviour an override should have anyway.

The number 123 is currently written separately in the request call and in the result check. I'm giving it a single named constant in the field area, used by both sides, so they can't drift apart. The comment above the request call, which names 123, changes to name the constant. The comment on the first-result check loses its clause about other request codes falling through to the denied toast, because that is no longer true. The empty-result guard keeps its meaning but now applies only to camera results; an empty array with a foreign code goes to the base.

Examples. With request code 124 and a single Granted result, the handler shows the denied toast today; afterwards it forwards to the base and shows nothing. With request code 123 and Granted, `CameraInput` still starts. With 123 and Denied, the denied toast still appears. A test should pin down those three cases, plus 123 with an empty array doing nothing.

@@ -58,6 +58,11 @@
         /// </summary>
         AdView mAdView;
 
+        /// <summary>
+        /// Request code for the camera permission, shared by the request and its result handler.
+        /// </summary>
+        const int CameraPermissionRequestCode = 123;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -372,19 +377,24 @@
             {
                 Toast.MakeText(this, Resources.GetString(Resource.String.camerarequestpermission), ToastLength.Short).Show();
             }
-            // Request code 123 is what OnRequestPermissionsResult matches.
-            ActivityCompat.RequestPermissions(this, new String[] { Manifest.Permission.Camera }, 123);
+            // CameraPermissionRequestCode is what OnRequestPermissionsResult matches.
+            ActivityCompat.RequestPermissions(this, new String[] { Manifest.Permission.Camera }, CameraPermissionRequestCode);
         }
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
+            // Results for any other request are not ours, so they are passed on untouched.
+            if (requestCode != CameraPermissionRequestCode)
+            {
+                base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+                return;
+            }
             // An empty result means the request was interrupted, so nothing is done.
             if (grantResults.Length == 0)
             {
                 return;
             }
-            // Only one permission is requested, so only the first result is checked; a grant with
-            // any other request code falls through to the denied toast.
-            if (grantResults[0] == Permission.Granted && requestCode == 123)
+            // Only one permission is requested, so only the first result is checked.
+            if (grantResults[0] == Permission.Granted)
             {
                 StartActivity(typeof(CameraInput));
             }
